A history record can only say whether it equals another one. When two records differ, the answer is a bare false, and nothing tells a reader whether the inherited data, the original they point at, or the recorded operation is what changed. We want to ask two records which of those parts differ, and to follow one original through a mixed sequence of records, seeing at each step what changed since the previous one. Empty slots in the sequence are skipped; a missing sequence is refused. Equality results and the serialized shape must stay as they are.

The type adds two things to the record it inherits from: an OriginalId and an Operation. The typed Equals knows about three parts, since it asks base.Equals for the inherited part and then compares those two properties. It works out exactly the information a reader of history wants, and then folds it into one bool. Someone who gets false back has to compare the parts again by hand, and the inherited part is awkward to compare from outside, because calling Equals on a history record brings in the other two properties as well.

Take two records that share the same inherited data and the same OriginalId but carry different operations. Today base.Equals gives true, the OriginalId comparison gives true, the Operation comparison gives false, and the caller sees false. If the second record also had different inherited data, the method would leave at the first check and the caller would again see false. Those are different events in the life of a record, and the present answer cannot separate them.

So I want the comparison to yield a set of parts instead of a yes or no. A flags enum fits: None, Inherited, OriginalId, Operation, and All as the union of the three. For the first pair above, the new method returns Operation alone. For the second it returns Inherited and Operation together. A plain enum that named only the first difference would be smaller, but it would hide the second one, which is the same weakness in a milder form.

I call the first flag Inherited and not something like content, because all I know about it is that base.Equals decides it. If the base comparison includes an identifier that is unique to each stored history row, then two rows of the same original will always report Inherited as different. Whether that is so still has to be checked against the base class. The flag stays truthful either way, and the comment on the enum says what it rests on, so nobody reads more into it than is there.

The typed Equals should then be expressed through the new method: equal means no part differs. Keeping two separate lists of the same three comparisons would invite them to drift apart, and a record that claims to be unequal while reporting no differences would be a confusing bug. The doc comment on the typed Equals concerns which overload is picked, and it remains true because the signature does not move.

This costs one thing. The present Equals stops at the first mismatch, while the new path always looks at all three parts. The additional work is one Guid comparison and one operation comparison after an inherited mismatch, which is negligible next to whatever base.Equals does. I prefer that to a second short-circuiting copy of the logic.

Null needs care. At present a null argument goes straight into base.Equals, which probably answers false, and the method returns before it touches other.OriginalId. In the new method I test for null first and return All: against nothing, every part is different. Equals then gives false for null, the same result as long as the base behaves as any reasonable Equals does. I use the is null pattern and not ==, because this class defines its own equality operators and I do not want the comparison to go through them.

Asking about two records is only half of the need. History is read as a sequence, and a batch will probably mix several originals. I therefore add a static method that takes a sequence and an OriginalId, keeps the matching records in the order given, and pairs each one with its differences from the previous match. The pairing uses KeyValuePair from the standard library, which needs the generic collections namespace and saves a further public type for two values.

Suppose the batch holds a record for original A with one operation, then a record for original B, then a record for A with the same inherited data and another operation. Asking for A gives two pairs. The first carries All, since there is nothing before it and the previous record is null. The second carries only Operation, because it is compared with the first A record and not with the B record between them. Comparing neighbours in the raw batch would have reported OriginalId differences that say nothing about A at all.

I leave ordering to the caller. The two properties added here say nothing about time, and although the inherited part may hold a date, I should not build a sort on a guess. The comment states that the records are to be passed oldest first. Sorting inside would also force the whole batch into memory, whereas a plain walk needs only the previous record.

The walk is lazy, and that has a known trap: in an iterator method the argument check does not run until the first element is requested. I split it so that the public method checks for a null sequence and throws ArgumentNullException at the call, then hands over to a private iterator. Null entries inside the sequence are skipped, since they belong to no original, and they do not reset the previous record. Laziness also means that records altered between steps are compared as they are at that moment, which is acceptable for something read straight through.

Serialization has to be left alone. The class is a data contract, and its members are opted in with DataMember, so new methods and a nested enum add nothing to the contract. I considered storing the differences as a property filled in when history is recorded, but that would alter the serialized shape and could go stale as soon as one of the compared records changed. Working it out on demand avoids both problems.

The comments need to follow. The header says that the typed Equals compares the inherited part and then the two fields itself, which stops being accurate, so it should describe the shared comparison and the walk. Its remark that Equals(object) narrows the type before calling "it" also has to name the typed Equals, because the sentence before it changes. I add short summaries to OriginalId and Operation too, since one now selects the trail and the other is a part that gets reported.

Tests should pin each flag on its own, one pair with two flags at once, None for two matching records, and All for null. They should assert that the typed Equals is true exactly when the reported parts are None. For the walk I would cover a mixed batch, All on the first match, a null entry between two matches, an OriginalId with no matches giving an empty result, and ArgumentNullException raised at the call before any enumeration.

@@ -1,11 +1,14 @@
 /*
  * Adds history tracking to JalneLixWordPressCompanyToProject by attaching an OriginalId Guid and
- * an AccessOperation, and marks the type as IHistoryBase. The typed Equals compares the inherited
- * part through base.Equals and then these two fields; Equals(object) narrows to the exact runtime
- * type before calling it. The operators reduce to those methods after reference and null checks,
+ * an AccessOperation, and marks the type as IHistoryBase. GetDifferences tells which of the
+ * inherited part, OriginalId and Operation differ between two records, and GetTrail uses it to
+ * follow one original through a sequence of records. The typed Equals is true when GetDifferences
+ * reports nothing; Equals(object) narrows to the exact runtime type before calling the typed
+ * Equals. The operators reduce to those methods after reference and null checks,
  * and GetHashCode folds both fields into the base hash with multiplier 397.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Sync.WordPress;
@@ -16,8 +19,25 @@
     [Serializable]
     public class JalneLixWordPressCompanyToProjectHistory : JalneLixWordPressCompanyToProject, IHistoryBase
     {
+        /// <summary>
+        /// The parts of a history record that can differ from another one. Inherited covers
+        /// whatever the base class compares in its own Equals.
+        /// </summary>
+        [Flags]
+        public enum HistoryParts
+        {
+            None = 0,
+            Inherited = 1,
+            OriginalId = 2,
+            Operation = 4,
+            All = Inherited | OriginalId | Operation
+        }
+
         #region Properties
         private Guid m_originalId;
+        /// <summary>
+        /// Identifies the original this record belongs to; records sharing it form one trail.
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -26,11 +46,42 @@
         }
 
         private AccessOperation m_operation;
+    /// <summary>
+    /// The operation this record was written for.
+    /// </summary>
     [DataMember]
     public AccessOperation Operation
     {
     get { return m_operation; }
     set { m_operation = value; }
+    }
+    #endregion
+
+    #region Differences
+
+    /// <summary>
+    /// Tells which parts of this record differ from the given one. Every part differs from null.
+    /// </summary>
+    public HistoryParts GetDifferences(JalneLixWordPressCompanyToProjectHistory other)
+    {
+        if (other is null)
+        {
+            return HistoryParts.All;
+        }
+        var differences = HistoryParts.None;
+        if (!base.Equals(other))
+        {
+            differences |= HistoryParts.Inherited;
+        }
+        if (OriginalId != other.OriginalId)
+        {
+            differences |= HistoryParts.OriginalId;
+        }
+        if (Operation != other.Operation)
+        {
+            differences |= HistoryParts.Operation;
+        }
+        return differences;
     }
     #endregion
 
@@ -43,14 +94,7 @@
     /// </summary>
     public bool Equals(JalneLixWordPressCompanyToProjectHistory other)
     {
-        if (!base.Equals(other))
-        {
-            return false;
-        }
-        return
-            OriginalId == other.OriginalId
-            &&
-            Operation == other.Operation;
+        return GetDifferences(other) == HistoryParts.None;
     }
 
     public override bool Equals(object obj)
@@ -144,5 +188,40 @@
     }
     #endregion
 
+    #region Trail
+
+    /// <summary>
+    /// Picks the records of one original and pairs each with its differences from the record before
+    /// it in that trail; the first one reports All. Null entries are skipped. The records are not
+    /// sorted, so they are to be passed oldest first.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<JalneLixWordPressCompanyToProjectHistory, HistoryParts>> GetTrail(
+        IEnumerable<JalneLixWordPressCompanyToProjectHistory> history, Guid originalId)
+    {
+        // Checked outside the iterator so that the exception is raised at the call.
+        if (history is null)
+        {
+            throw new ArgumentNullException(nameof(history));
+        }
+        return WalkTrail(history, originalId);
+    }
+
+    private static IEnumerable<KeyValuePair<JalneLixWordPressCompanyToProjectHistory, HistoryParts>> WalkTrail(
+        IEnumerable<JalneLixWordPressCompanyToProjectHistory> history, Guid originalId)
+    {
+        JalneLixWordPressCompanyToProjectHistory previous = null;
+        foreach (var entry in history)
+        {
+            if (entry is null || entry.OriginalId != originalId)
+            {
+                continue;
+            }
+            yield return new KeyValuePair<JalneLixWordPressCompanyToProjectHistory, HistoryParts>(
+                entry, entry.GetDifferences(previous));
+            previous = entry;
+        }
+    }
+    #endregion
+
     }
 }
